In the charge-state priorities grid, the only way to stop using a charge state is to open its drop-down and pick Unused, one row at a time. Clearing several priorities is slow, and pressing Delete on a priority does nothing. Pressing Delete should set every selected priority to Unused at once, whether single cells or whole rows are selected. The result should match picking Unused by hand: the parameter set is updated, the charge-state cell is greyed, and change icons and validation follow. Delete must not interfere while a cell is being edited.

The grid listens to five events today: data errors, painting, validated, error text changed and validating. None of them is a key event, so pressing Delete on a selected priority has no effect here. The user has to enter each combo box and choose Unused, and repeat that for every charge state that should drop out. Delete is the key people naturally try on a grid cell, and Unused is the natural meaning of an empty priority, so the gap is worth closing in this control.

The existing lines already fix what an unused priority means. When the validated handler reads a priority of 0 from the current set, it shows Resource1.ChargeStateTable_Unused in the second column and gives the first column m_disabledStyle. Any other number is shown as its text, with m_enabledStyle beside it. Clearing from the keyboard therefore has to store 0 and produce exactly that appearance; a blank cell or a removed row would be a third state the control does not know.

I handle KeyDown on m_grdCSPriorities and go through its SelectedCells. For each selected cell in column 1, the handler sets the priority at that row index to 0 in the current set, then shows it. Cells in column 0 are ignored: they hold the charge-state label and have nothing to clear. A whole-row selection contains both columns, so the priority cell is still found and the row is cleared. If only a label cell is selected, Delete does nothing, which I prefer to guessing that the neighbouring cell was meant.

Updating the model alone is not enough. The cell also has to display Unused, because the validating handler wired beside the others probably takes the displayed text as the value to store when focus leaves the cell. If the old number stayed on screen, moving away could put it straight back. Changing both together removes that risk, and it also means the user sees the result at once.

Showing a priority is currently written out twice, once after a cell is validated and once when the grid is filled. A third copy in the key handler would make it easy for the three to drift apart, for example if the greying rule changed in one of them. So I move the rule into ShowPriority, which takes a row index and a number, and let all three places call it. The test becomes priority == 0 rather than a comparison of display strings, which says the same thing more directly.

That move has to keep the current results. When filling the grid, a missing entry and a priority of 0 both show as Unused, so the call passes 0 when the entry is null and the stored priority otherwise. The combo items are still filled before the value is assigned, so the value is always one the cell offers. In the validated handler the sender is the same grid that ShowPriority addresses, so going through m_grdCSPriorities instead of the cast sender reaches the same cells.

Take a row whose stored priority is 2, selected together with a row whose priority is 4. Today pressing Delete leaves them showing "2" and "4", and the set keeps 2 and 4. With the new handler both entries become 0, both priority cells show the Unused text, and both charge-state cells take the disabled style. If the row with 4 is not selected, it stays at 4, because only selected cells are visited.

For the shared display rule, a stored 3 passed to ShowPriority gives "3" and the enabled style, and a stored 0 gives Unused and the disabled style. Those are the same outcomes the validated handler and the filling loop produce now, so ordinary use of the drop-down looks as it did. A null entry while filling also still ends up as Unused.

After the loop, the handler runs CheckForChangesAndSetIcon and ValidateCurrentParameterSet once for the whole selection. Running them per cell would validate half-finished states and repeat work for no benefit. They run only if at least one priority cell was found, so a stray Delete on a label refreshes nothing. If clearing every priority makes the set invalid, the normal validation call deals with it, just as it probably does when the same choice is made through the drop-down; I add no special rule for that.

Two conditions keep the key from doing too much. I compare KeyData with Keys.Delete, so combinations such as Ctrl+Delete or Shift+Delete are left alone. I also return early when the current cell is in edit mode, so that an open combo box keeps its own key handling. A disabled grid cannot take keyboard focus, so the handler has no reason to check for that. When something was cleared I mark the key as handled, since the grid has nothing further to do with it.

I considered a context menu or a clear button instead. Either would need new text, and the labels in this area come from resources, so that means translated strings and layout for what is one small action. Digit keys are also tempting, but a combo cell already starts editing on a digit, so taking those over would compete with existing behaviour. Delete alone adds something missing without changing how anything else is entered. The handler is wired and unwired beside the other grid events, and the comment that counts those events has to say six.

A test should select one priority cell, raise Delete, and check that the set holds 0, the cell shows Unused and the label cell is greyed. It should then do the same with two full rows selected and confirm that an unselected row keeps its number. Further cases are a selection of only a label cell, Shift+Delete, and a cell in edit mode, none of which may change the set. Finally, moving focus away after clearing should leave the priority at 0, which pins down the link between the displayed text and the stored value.

@@ -316,7 +316,7 @@
         }
 
 		/// <summary>
-		/// Wires the two radio clicks and the five grid events; the constructor calls it once.
+		/// Wires the two radio clicks and the six grid events; the constructor calls it once.
 		/// </summary>
 		private void EnableEventHandlers()
 		{
@@ -328,6 +328,7 @@
             m_grdCSPriorities.CellValidated += new DataGridViewCellEventHandler(m_grdCSPriorities_CellValidated);
             m_grdCSPriorities.CellErrorTextChanged += new DataGridViewCellEventHandler(m_grdCSPriorities_CellErrorTextChanged);
             m_grdCSPriorities.CellValidating += new DataGridViewCellValidatingEventHandler(m_grdCSPriorities_CellValidating);
+            m_grdCSPriorities.KeyDown += new KeyEventHandler(m_grdCSPriorities_KeyDown);
 		}
 
         /// <summary>
@@ -381,12 +382,7 @@
             if (e.ColumnIndex ==1)
             {
                 ICoreList<PSetChargeStatePriority> chargeStates = m_CurrentPSetExportInclusionList.GetChargeStatePriorities<PSetChargeStatePriority>();
-                string strPS = ((IList<PSetChargeStatePriority>)(chargeStates))[e.RowIndex].Priority == 0 ? Resource1.ChargeStateTable_Unused : ((IList < PSetChargeStatePriority > )(chargeStates))[e.RowIndex].Priority.ToString();
-                (sender as DataGridView).Rows[e.RowIndex].Cells[1].Value = strPS;
-                if(string.Compare(strPS, Resource1.ChargeStateTable_Unused)==0)
-                (sender as DataGridView).Rows[e.RowIndex].Cells[0].Style = m_disabledStyle;
-                else
-                    (sender as DataGridView).Rows[e.RowIndex].Cells[0].Style = m_enabledStyle;
+                ShowPriority(e.RowIndex, chargeStates[e.RowIndex].Priority);
 
                 
              }
@@ -431,6 +427,61 @@
         }
 
         /// <summary>
+        /// Delete sets every selected priority to Unused, as if Unused had been picked in each
+        /// combo box. Selected charge-state cells are ignored, and a cell in edit mode keeps the
+        /// key for itself.
+        /// </summary>
+        private void m_grdCSPriorities_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData != Keys.Delete || m_grdCSPriorities.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            bool cleared = false;
+            foreach (DataGridViewCell cell in m_grdCSPriorities.SelectedCells)
+            {
+                if (cell.ColumnIndex == 1)
+                {
+                    ICoreList<PSetChargeStatePriority> chargeStates = m_CurrentPSetExportInclusionList.GetChargeStatePriorities<PSetChargeStatePriority>();
+                    chargeStates[cell.RowIndex].Priority = 0;
+                    // The cell text must follow the set, because the text is read again when the
+                    // cell is validated.
+                    ShowPriority(cell.RowIndex, 0);
+                    cleared = true;
+                }
+            }
+
+            // One refresh covers the whole selection.
+            if (cleared)
+            {
+                CheckForChangesAndSetIcon();
+                ValidateCurrentParameterSet();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one priority in its grid row: 0 shows as Unused and greys the charge-state cell,
+        /// any other priority shows its number.
+        /// </summary>
+        private void ShowPriority(int rowIndex, long priority)
+        {
+            DataGridViewRow row = m_grdCSPriorities.Rows[rowIndex];
+            if (priority == 0)
+            {
+                row.Cells[1].Value = Resource1.ChargeStateTable_Unused;
+                row.Cells[0].Style = m_disabledStyle;
+            }
+            else
+            {
+                row.Cells[1].Value = priority.ToString();
+                row.Cells[0].Style = m_enabledStyle;
+            }
+        }
+
+        /// <summary>
         /// Removal works with new delegate instances because delegates of the same method and
         /// target compare equal.
         /// </summary>
@@ -443,6 +494,7 @@
             m_grdCSPriorities.CellPainting -= new DataGridViewCellPaintingEventHandler(m_grdCSPriorities_CellPainting);
             m_grdCSPriorities.CellValidated -= new DataGridViewCellEventHandler(m_grdCSPriorities_CellValidated);
             m_grdCSPriorities.CellErrorTextChanged -= new DataGridViewCellEventHandler(m_grdCSPriorities_CellErrorTextChanged);
+            m_grdCSPriorities.KeyDown -= new KeyEventHandler(m_grdCSPriorities_KeyDown);
 	    }
         #endregion
 
@@ -531,19 +583,7 @@
                     priority.Items.Add(j.ToString());
                 }
                 // A missing entry and priority 0 both show as Unused; priority 2 shows "2".
-                if (currentChargeStatePsets[i] != null && currentChargeStatePsets[i].Priority != 0)
-                {
-                    priority.Value = currentChargeStatePsets[i].Priority.ToString();
-                }
-                else
-                {
-                    priority.Value = Resource1.ChargeStateTable_Unused;
-                }
-
-                if (string.Compare(priority.Value.ToString(), Resource1.ChargeStateTable_Unused) == 0)
-                    m_grdCSPriorities.Rows[i].Cells[0].Style = m_disabledStyle;
-                else
-                    m_grdCSPriorities.Rows[i].Cells[0].Style = m_enabledStyle;
+                ShowPriority(i, currentChargeStatePsets[i] != null ? currentChargeStatePsets[i].Priority : 0);
                 
             }
         }
